Tests drive the game by typed commands, but the helpers can only look for a text that is already on the screen. `Find`, `Tap` and `Click` throw at once if a label has not appeared yet. Every test that waits for a menu, a loading screen or a dialog has to guess a frame count, which makes tests slow or flaky. The host should be able to ask whether a text is shown, and to let the game run only as long as needed for a text to appear or to go away. It should fail with a clear message after a bounded number of frames.

Today `Find` runs the `screen` command, walks its lines and looks for the label in quotes followed by a space. It returns the rest of that line, trimmed, as the "X Y" position. If no line matches, it throws an `InvalidOperationException` whose message includes `Output`. At that point `Output` holds the screen dump, because `Run` clears the writer before executing. `Tap` and `Click` build on it and then always run "frames 15". So the only way to wait for something is a fixed `frames N` command. Callers do exactly that with `host.Run("frames 45")` and the fixed counts in `EnterNewWorld`.

This is a real gap, not just an inconvenience. A label that appears a few frames later than a test author guessed makes `Find` throw. A guess that is generous makes every run slower. There is also no way to ask "is this shown?" without catching an exception. So a test that wants to check that a dialog closed has nothing to call.

I want three public abilities: a yes/no check for a label, a wait until a label appears, and a wait until a label is gone. The waits should be bounded by a frame count with a sensible default. All three need the same scan of the screen that `Find` does now, but returning null instead of throwing. So I pull the scanning loop into a private `Locate`, which reads the screen once and gives the position or null. `Find` then calls `Locate` and throws the same exception with the same text when it gets null. Its behaviour for callers does not change. The quoted pattern also moves out of the loop, since it does not depend on the line.

`Shows(label)` is simply `Locate(label) != null`. `WaitFor(label, frames = 300)` checks the screen and, if the label is missing, runs "frames 1". It repeats that at most `frames` times and then checks once more. So with `frames` set to N it looks N+1 times and advances at most N frames. It returns the position, so a test can feed it straight into `tap` or `click`. `WaitUntilGone(label, frames = 300)` is the mirror image: it advances one frame at a time while the label is present, again at most `frames` frames, then checks a last time. Both throw `InvalidOperationException` in the same style as `Find`. The message says the label is not on, or is still on, the screen after the given number of frames. It carries the last screen dump from `Output`, which is still there because `Locate` was the last thing to call `Run`.

I considered giving `Tap` and `Click` a wait of their own, or changing `EnterNewWorld` to wait on labels instead of fixed frames. Both would change how many frames existing tests run, and some tests probably depend on the exact state after those fixed counts, for example after `EnterNewWorld` followed by key presses. So I leave those helpers untouched and only add the new calls beside them. Tests can move over to them one at a time. Stepping one frame at a time costs a `screen` command per frame. That is cheap next to the guessing it replaces, and it never overshoots by more than one frame.

For example, take `WaitFor("Single Player")` on a screen where that label first appears after 7 frames. The new code checks at frame 0 and finds nothing, runs one frame, and so on. At the eighth check it finds the line and returns its "X Y", having advanced exactly 7 frames. Today the only options are `Find("Single Player")`, which throws at frame 0, or a guessed "frames 90". With `WaitFor("Single Player", 0)` the new code checks once and throws "\"Single Player\" is not on the screen after 0 frames:" plus the screen dump, without advancing the game. `Shows("Fog On")` on a screen listing that label returns true and runs no frames; `Locate` only issues `screen`, which probably does not step the game.

There are some edge cases. A label that never appears costs at most `frames` frames and then a clear failure, not a hang. A negative `frames` makes the loops do nothing, so it acts like zero. `WaitUntilGone` on a label that is already absent returns at once without running any frame. Because all four entry points share `Locate`, the quoted match with a trailing space stays identical everywhere. A label that is a prefix of another, such as "Fog" against "Fog On", still does not match, just as with `Find` today.

A test should pin down three things. First, `WaitFor` on a title-screen label returns the same position that `Find` gives once it is shown. Second, `WaitUntilGone` on a label that never leaves throws after the bound with the "still on the screen" text. Third, `Shows` is false for a label that is absent and does not throw. The existing `Find` message stays as it is, so tests that expect its failure keep passing.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The host's scene with a fresh data folder, driven by typed commands as a user would.
+/// It can also wait for a text to come onto or leave the screen instead of guessing frame counts.
 /// </summary>
 public class GameHost
 {
@@ -39,14 +40,18 @@
     /// </summary>
     public string Find(string label)
     {
-        foreach (string line in Run("screen").Split('\n'))
-        {
-            string quoted = "\"" + label + "\" ";
-            int at = line.IndexOf(quoted, StringComparison.Ordinal);
-            if (at >= 0)
-                return line.Substring(at + quoted.Length).Trim();
-        }
+        string at = Locate(label);
+        if (at != null)
+            return at;
         throw new InvalidOperationException("\"" + label + "\" is not on the screen:\n" + Output);
+    }
+
+    /// <summary>
+    /// Whether the screen shows a text now.
+    /// </summary>
+    public bool Shows(string label)
+    {
+        return Locate(label) != null;
     }
 
     /// <summary>
@@ -66,6 +71,36 @@
     }
 
     /// <summary>
+    /// Lets the game run a frame at a time until the screen shows a text, at most the given frames,
+    /// and returns where it is: "X Y" for tap or click.
+    /// </summary>
+    public string WaitFor(string label, int frames = 300)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            string found = Locate(label);
+            if (found != null)
+                return found;
+            Run("frames 1");
+        }
+        string at = Locate(label);
+        if (at == null)
+            throw new InvalidOperationException("\"" + label + "\" is not on the screen after " + frames + " frames:\n" + Output);
+        return at;
+    }
+
+    /// <summary>
+    /// Lets the game run a frame at a time until the screen no longer shows a text, at most the given frames.
+    /// </summary>
+    public void WaitUntilGone(string label, int frames = 300)
+    {
+        for (int frame = 0; frame < frames && Locate(label) != null; frame++)
+            Run("frames 1");
+        if (Locate(label) != null)
+            throw new InvalidOperationException("\"" + label + "\" is still on the screen after " + frames + " frames:\n" + Output);
+    }
+
+    /// <summary>
     /// With the mouse, from the start: title, main menu, Single Player, New World, Create World,
     /// past the help.
     /// </summary>
@@ -77,4 +112,19 @@
         Click("Create World");
         Run("frames 45", "click 0.5 0.5", "frames 5");
     }
+
+    /// <summary>
+    /// Reads the screen once and gives where a text is, "X Y", or null when it is not shown.
+    /// </summary>
+    string Locate(string label)
+    {
+        string quoted = "\"" + label + "\" ";
+        foreach (string line in Run("screen").Split('\n'))
+        {
+            int at = line.IndexOf(quoted, StringComparison.Ordinal);
+            if (at >= 0)
+                return line.Substring(at + quoted.Length).Trim();
+        }
+        return null;
+    }
 }
